GetEvents on a cache page can silently leave events out. When several events in a page carry the same IslEvent and the caller asks from exactly that number, the returned segment may start in the middle of the group, so the earlier events with that number are missing. Whether this happens depends only on where the group sits in the page. A request from a given number should always return every event in the page with that number or a higher one. Results for pages without repeated numbers must stay as they are. A reader of the feed has no way to notice such a gap.

GetEvents is meant to return the tail of the page that starts at a given event number. It first returns an empty segment if the last event is lower than fromIsn, then keeps index 0 if the first event is already high enough, and otherwise hands the filled part of the array to Array.BinarySearch. A negative result is complemented into an insertion point, and the segment runs from that index to the end of the filled slots.

The weak spot is the non-negative result. Array.BinarySearch promises an index of a matching element, not of the first one. As long as every number occurs once, the two are the same. When a number repeats, the search stops at whichever equal element it probes first, and the segment starts there. Equal events in front of that slot are dropped, with no exception and nothing in the result that hints at it.

The page's own description asks for ascending IslEvent order, and equal neighbours satisfy that. The method also already disagrees with itself: if the repeated number sits at the very start of the page, the check on the first slot keeps index 0 and the whole group comes back. Only a group further in is at the mercy of the probe order. I read that as a sign that returning the complete group is the intended behaviour, and I cannot tell from here that the feed never produces such a group, so the page should be right either way.

Take a page with 10, 20, 20, 20, 30 and fromIsn 20. Today the last event, 30, is not lower than 20, and the first, 10, is, so the binary search runs over five slots. Its first probe is the middle slot, index 2, which holds 20, and it returns 2 at once. The segment then has three events, 20, 20, 30, and the 20 at index 1 is lost. The right answer has four events and starts at index 1.

What I want is a lower-bound search: the first slot whose number is not lower than the one asked for. I keep two positions, low on a slot known to be lower and high on a slot known not to be, and halve the gap until they are neighbours. An equal number moves high, so the search keeps going left through a group instead of stopping in it. With the same page, low is 0 and high is 4; the probe at 2 moves high to 2, the probe at 1 moves it to 1, and the result is 1.

The smaller alternative is to keep Array.BinarySearch and step back while the previous slot has the same number. That is correct too, but it walks the group one by one, so a long run of equal numbers turns the lookup linear, and it leaves two mechanisms where one is enough. A comparer that never reports equality would also push the library search to the left edge, but it breaks the comparer contract and would puzzle the next reader. A short private search states the intention directly.

The two checks that GetEvents already makes supply the starting conditions. The first slot is lower than fromIsn when the search is called, so low may start at 0, and the last slot is not lower, so high may start at the last filled slot. Both together mean at least two filled slots, and the result is always a filled slot, never one past the end. If the count rises between the check and the search, the new last event is still no lower than the old one as long as the order holds, so the starting conditions survive.

For a number that is not present, nothing moves. With fromIsn 15 on the same page, the present code gets ~1 and complements it to 1; the new search also ends at 1. With fromIsn 25 both give index 4 and a segment holding only 30. The complement step goes away because the search never returns a negative value.

EventComparer exists only to let the untyped library search compare an event with a boxed number, and nothing else in the page needs it, so it goes, together with the System.Collections import that provides IComparer. One detail I carry over is that the comparer reads IslEvent.Value. I keep reading Value in the probe, so an event without a number still fails there with an InvalidOperationException instead of quietly counting as high enough.

The comments have to follow. The GetEvents summary explains its example through the ~1 return value, which stops being true, so it should describe the guarantee and an example with a repeated number. The class description and the AddEvents summary should say that equal numbers are acceptable. The requirement of a non-empty page stays as documented. Since AddEvents fills a page and leaves the rest to a new one, a group can also straddle two pages. EventCache uses ContainsLowerOrEqual and ContainsHigherOrEqual on its pages, and whether its choice of the first page covers that case still has to be checked separately.

A test should pin down the 10, 20, 20, 20, 30 page with fromIsn 20 and expect four events. It should also cover a group at the start, a group at the end, a page where all numbers are equal, and the absent numbers 15 and 25, plus 31 for the empty segment. Short pages alone are not enough: with 10, 20, 20, 30 the library search happens to probe index 1 first and looks correct, so the five-event page is the one that tells the two behaviours apart.

@@ -1,9 +1,8 @@
 /*
  * Fixed-size array of feed events filled front to back, with range checks and a search by event
- * number that rely on ascending IslEvent order.
+ * number that rely on ascending IslEvent order. Neighbouring events may share a number; the search
+ * then starts at the first of them.
  */
-using System.Collections;
-
 using Briraria.Delo.Platform.Storage.Model;
 
 namespace Briraria.Delo.Platform.Storage.Services.EventCache;
@@ -21,7 +20,8 @@
 
     /// <summary>
     /// Copies events until the page is full and returns how many it took, so the caller can pass
-    /// the rest to a new page.
+    /// the rest to a new page. Events must come in ascending IslEvent order; equal numbers may follow
+    /// one another.
     /// </summary>
     public int AddEvents(IEnumerable<IEvntFeed> events)
     {
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Needs a non-empty page. Example: events 10, 20, 30 and fromIsn 15 make the search return ~1,
-    /// so the segment holds 20 and 30.
+    /// Needs a non-empty page. Returns every event whose number is fromIsn or higher, including all
+    /// events that share fromIsn itself. Example: for events 10, 20, 20, 30 the segment holds
+    /// 20, 20, 30 both with fromIsn 15 and with fromIsn 20.
     /// </summary>
     public ArraySegment<IEvntFeed> GetEvents(long fromIsn)
     {
@@ -52,12 +53,35 @@
 
         int idx = 0;
         if (_events[0].IslEvent < fromIsn)
-            idx = Array.BinarySearch(_events, 0, _count, fromIsn, new EventComparer());
-
-        if (idx < 0)
-            idx = ~idx;
+            idx = FindFirstNotLower(fromIsn);
 
         return new ArraySegment<IEvntFeed>(_events, idx, _count - idx);
+    }
+
+    /// <summary>
+    /// Finds the first slot whose event number is not lower than isn. Array.BinarySearch does not
+    /// fit here, because among equal numbers it may stop at any of them.
+    /// Needs the first event to be lower than isn and the last one not to be, which GetEvents checks
+    /// beforehand, so the result is always a filled slot.
+    /// </summary>
+    private int FindFirstNotLower(long isn)
+    {
+        // The event at low is always lower than isn, the event at high never is.
+        int low = 0;
+        int high = _count - 1;
+
+        while (high - low > 1)
+        {
+            int mid = low + (high - low) / 2;
+
+            // An equal number moves high, so the search goes on towards the first of them.
+            if (_events[mid].IslEvent.Value < isn)
+                low = mid;
+            else
+                high = mid;
+        }
+
+        return high;
     }
 
     public bool ContainsIsn(long isn)
@@ -83,19 +107,4 @@
 
         return _events[0].IslEvent <= isn;
     }
-
-    private class EventComparer: IComparer
-    {
-        public int Compare(object x, object y)
-        {
-            // Unwraps either argument to its IslEvent, so the comparer works with the searched
-            // number on either side.
-            if (x is IEvntFeed ev1)
-                x = ev1.IslEvent.Value;
-            if (y is IEvntFeed ev2)
-                y = ev2.IslEvent.Value;
-
-            return ((long)x).CompareTo((long)y);
-        }
-    }
 }
